Only some report columns can cross the data contract, and sending any other fails in the serializer. Code holding a column cannot ask beforehand which kind it has. Offer that answer for any column value, alias names included, leaving existing columns and the contract unchanged.

The header comment states the rule: only members marked EnumMember belong to the data contract, and a DataContractSerializer rejects a value that no marked member carries. That rule lives in the attributes and in prose alone. Code that picks columns for a request has nothing to test against, so a wrong choice shows up only when serialization throws. Columns outside the contract are in real use: the application server adds IsHeadOfHistoryChain to its selected columns, and that one is probably unmarked.

I want the answer to come from the attributes themselves. A hand-written list of sendable columns would repeat the marks and drift as soon as someone marks a new member. Marking every member would silence the failure, but it would widen the contract, which is not mine to change here. So I read the enum's fields once, keep the values of those carrying EnumMemberAttribute in a set, and expose an extension method on ReportColumn. The enum's storage field also comes back from GetFields, but it carries no such attribute and is filtered out before its value is read.

The check has to work on values, not names. ATCCode has no mark of its own, yet it is the same value as AtcCode, and the serializer judges the value. A lookup by name would wrongly refuse the alias; with the set, ReportColumn.ATCCode gives whatever AtcCode gives, which is true as long as AtcCode is marked. A cast such as (ReportColumn)(-1) compiles today and gives no hint of trouble; the new check returns false for it, because no marked field holds that value.

No member moves or gains a mark, so numbers and serialized names stay as they are, and nothing is refused that was accepted before, since callers have to ask. A test should pin an alias against its target, one unmarked column, and an undefined number. Best of all, it could compare the answer with what a DataContractSerializer actually does for every enum value.

@@ -4,8 +4,10 @@
  * PatientName = 1. The later blocks are aliases: each one names an existing member, shares its
  * number and adds no column. Only members marked EnumMember belong to the data contract. The
  * unmarked ones work in code, but a DataContractSerializer rejects a value that no marked member
- * carries.
+ * carries; IsInDataContract tells the two kinds apart.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FM.Common.ClientServerApi.DynamicReports
@@ -354,6 +356,23 @@
         ATCCode = AtcCode,
     }
 
+    public static class ReportColumnContract
+    {
+        private static readonly HashSet<ReportColumn> ContractColumns = new HashSet<ReportColumn>(
+            typeof(ReportColumn).GetFields()
+                .Where(field => field.IsDefined(typeof(EnumMemberAttribute), false))
+                .Select(field => (ReportColumn)field.GetValue(null)));
+
+        /// <summary>
+        /// True when a member marked EnumMember carries this value, so that it can be serialized.
+        /// An alias gives the same answer as the member it names.
+        /// </summary>
+        public static bool IsInDataContract(this ReportColumn column)
+        {
+            return ContractColumns.Contains(column);
+        }
+    }
+
     /// <summary>
     /// DynamicReportsView is 0 and so the value of an unset method; LesVarerIBrukMethod and
     /// Optimized are both 1.
